The contacts page can show an empty list without saying why. The user may have no contacts, the search may match nothing, or the last refresh may have failed, and all of these look the same. A failed refresh just makes the progress indicator disappear.

The page state should let the view tell these cases apart: whether a search is active, how many contacts match, whether the list is empty, whether the latest refresh failed and when one last succeeded. A cancelled refresh is not a failure. Sorting, grouping and the errors a refresh raises stay as they are.

The page state gives the view a grouped list, the search term and one progress flag, IsFetchingDelta. That is enough to draw a full list but not to explain an empty one. The view would have to inspect the groups to notice that nothing came back, and it would still not know whether a search narrowed the result to nothing or whether there was nothing to narrow.

The refresh has the same gap. RefreshContacts sets IsFetchingDelta to true, awaits the client sync, and sets the flag back to false in a finally block. That block runs the same way for success, failure and cancellation, so the only bindable trace of a refresh is identical in all three. The exception does leave the intent, but no property on the page records it.

Take a sync that throws because the service cannot be reached. Under the present lines the flag goes true and then false, and the page looks exactly as it does after a good refresh. Under the new lines the flag does the same, HasRefreshFailed also becomes true, and LastRefreshed keeps whatever it held before, which is null if no refresh has succeeded on this page. The view can then offer a retry, and the existing RefreshContacts command already serves for that.

On the list side I need the number of matches, and the place to get it is the flat list, before grouping. The present GroupedContactsList builds that list as an intermediate step: it queries by the sanitized term, wraps each contact in a ContactItemViewModel and calls ToImmutableList. I lift that step out into its own feed, MatchingContacts, and let the grouping start from it. The ordering and grouping that follow receive the same immutable list as before, so the displayed order does not move.

The alternative is to leave GroupedContactsList alone and run a second query for the count. That repeats the query expression and leaves two places to keep in step whenever the search changes. Counting from the groups is no better, because it means summing group sizes to recover a number the flat list already has. One source for both the list and the count is easier to trust.

There is one thing to check about the shared feed. I expect a feed obtained through _feeds to be held once per view model instance, so that several consumers probably share a single query. If it turns out that each subscriber triggers its own run, the results are still right, but the query and the item view models are produced more than once. That is worth a look with a counting fake of the client service.

ContactCount is the count of that list, and IsContactListEmpty is derived from it by comparing with zero. I keep the boolean as well as the number because an empty-state panel wants something to bind its visibility to directly, just as a progress indicator does with IsFetchingDelta. Deriving one from the other means they cannot disagree about the rule.

HasSearchTerm comes from SanitizedSearchTerm and not from the raw text. Suppose the user has no contacts and types two spaces. Trimming yields an empty string, the query runs without filter text, HasSearchTerm is false and ContactCount is 0, so the view can say there are no contacts yet. With "smith" typed and no match, HasSearchTerm is true and ContactCount is 0, so the view can say nothing matches. Today both inputs simply give a list without groups. Reading the raw text would have called the two spaces a search and shown the wrong message.

I considered a single status value that merges all of this, but it would need to combine the term, the result and the refresh outcome in one feed, and nothing around these lines does that. Separate values also leave the view free to show a failed refresh above a list that still has contacts in it, which a single status would hide. The price is a short moment after typing when HasSearchTerm already reflects the new term while the count still belongs to the old result. That settles as soon as the query answers.

For the failure I catch only when the refresh's own token has not been cancelled, and then rethrow. Testing the token is more precise than testing for OperationCanceledException: a network timeout can surface as a TaskCanceledException although nobody cancelled, and the user should see that as a failure. When the token is cancelled the filter does not match, the exception passes through, and the finally block still lowers the progress flag. Rethrowing with a bare throw keeps the same exception going to whoever handles the command's errors today.

I clear HasRefreshFailed on success, not at the start of a refresh. If it were cleared at the start, a retry that the user cancels would wipe out the failure even though nothing had been refreshed. The consequence is that the failure and the progress flag can both be true during a retry, and that is accurate: the last completed attempt failed and a new one is running.

LastRefreshed is a nullable DateTimeOffset that starts as null, so a page that has not completed a refresh is distinguishable from one that has. It covers the life of this view model only, since I store nothing. Two refreshes running at once can still interfere, because the first to finish lowers the shared progress flag. That already holds for IsFetchingDelta, and I leave it, as the command probably guards against overlapping runs.

All the new values have to be attached in Build, next to the existing ones, or the view has nothing to bind to. Every addition is private to the class, like the members beside it, and the constructor still takes no arguments. The navigation code activates this view model by type and the split page holds an intent carrying it, so neither needs to change. The class comment also has to mention the new state.

A test should pin down the list side first: blank text with no contacts, a term with no match, and a term matching three contacts, expecting counts of 0, 0 and 3 and the emptiness flag to follow. For the refresh it should run a success, a failure, a cancelled retry after that failure, and a timeout raised without cancellation. The failure flag should be false, true, still true, and true, the exception should reach the caller each time one is thrown, and LastRefreshed should move only on the success. One more case should compare the order of the groups before and after, since that must not change.

@@ -1,9 +1,11 @@
 /*
  * Builds the contacts page state: the user's virtual number, a search term that is trimmed and
- * used to query contacts, and the matching contacts sorted and grouped for display. A refresh
- * intent runs the client sync and raises an IsFetchingDelta flag while it runs, and a per-item
- * command opens the selected contact's details. The constructor attaches every feed, state, intent
- * and command through Build before calling Initialize.
+ * used to query contacts, and the matching contacts sorted and grouped for display. The number of
+ * matches and whether a search is active are exposed too, so that the view can explain an empty
+ * list. A refresh intent runs the client sync, raises an IsFetchingDelta flag while it runs and
+ * records whether it failed and when it last succeeded. A per-item command opens the selected
+ * contact's details. The constructor attaches every feed, state, intent and command through Build
+ * before calling Initialize.
  */
 using System;
 using System.Collections.Immutable;
@@ -63,6 +65,7 @@
 
 		/// <summary>
 		/// Removes leading and trailing whitespace, so "  Ann " and "Ann" give the same query.
+		/// A term made only of whitespace becomes empty and does not count as a search.
 		/// </summary>
 		private Feed<string> SanitizedSearchTerm { get; } =
 			_feeds.GetFeed(
@@ -76,12 +79,23 @@
 
 
 		/// <summary>
-		/// Contacts are sorted by last name, or by company name when the last name is blank after
-		/// trimming, then by first name, and grouped by ContactGrouping; for example, a contact
-		/// with last name "  " and company "Acme" sorts under "Acme".
-		/// </summary>
-		private CollectionFeed<ObservableGroup<ContactGrouping, ContactItemViewModel>> GroupedContactsList { get; } =
-			_feeds.GetCollectionFeed(
+		/// True while the sanitized term filters the contacts. Together with IsContactListEmpty it
+		/// separates "nothing matches" from "there are no contacts".
+		/// </summary>
+		private Feed<bool> HasSearchTerm { get; } =
+			_feeds.GetFeed(
+				that => that
+					.SanitizedSearchTerm
+					.Select(s => s.Length > 0)
+				);
+
+
+		/// <summary>
+		/// The contacts that match the sanitized search term, in the order the client service gives
+		/// them. Both the grouped list and the count are built from this feed.
+		/// </summary>
+		private Feed<ImmutableList<ContactItemViewModel>> MatchingContacts { get; } =
+			_feeds.GetFeed(
 				that => that
 					._clientService()
 					.BySearchTerm
@@ -96,6 +110,18 @@
 						)
 						.ToImmutableList()
 					)
+				);
+
+
+		/// <summary>
+		/// Contacts are sorted by last name, or by company name when the last name is blank after
+		/// trimming, then by first name, and grouped by ContactGrouping; for example, a contact
+		/// with last name "  " and company "Acme" sorts under "Acme".
+		/// </summary>
+		private CollectionFeed<ObservableGroup<ContactGrouping, ContactItemViewModel>> GroupedContactsList { get; } =
+			_feeds.GetCollectionFeed(
+				that => that
+					.MatchingContacts
 					.Select(contacts => contacts
 						.OrderBy(contact =>
 							contact.Entity.LastName.HasValueTrimmed() ?
@@ -113,6 +139,32 @@
 					).ToCollectionFeed()
 			);
 
+		/// <summary>
+		/// The number of contacts that match the current search, over all groups.
+		/// </summary>
+		private Feed<int> ContactCount { get; } =
+			_feeds.GetFeed(
+				that => that
+					.MatchingContacts
+					.Select(contacts => contacts.Count)
+				);
+
+
+		/// <summary>
+		/// True when the query has answered with no contact at all.
+		/// </summary>
+		private Feed<bool> IsContactListEmpty { get; } =
+			_feeds.GetFeed(
+				that => that
+					.ContactCount
+					.Select(count => count == 0)
+				);
+
+
+		/// <summary>
+		/// Runs the client sync and records its outcome in HasRefreshFailed and LastRefreshed. An
+		/// exception from the sync still reaches the caller.
+		/// </summary>
 		private Intent<Unit> RefreshContacts { get; } =
 			_feeds.GetIntent(
 				that => _feeds
@@ -125,7 +177,16 @@
 							{
 								that.IsFetchingDelta.Value.OnNext(true);
 								await that._clientService().Sync.Execute(ct);
+								that.LastRefreshed.Value.OnNext(DateTimeOffset.Now);
+								that.HasRefreshFailed.Value.OnNext(false);
 								return Unit.Default;
+							}
+							catch (Exception) when (!ct.IsCancellationRequested)
+							{
+								// Testing the token lets a timeout count as a failure, while a
+								// refresh that was cancelled leaves the last outcome in place.
+								that.HasRefreshFailed.Value.OnNext(true);
+								throw;
 							}
 							finally
 							{
@@ -139,6 +200,17 @@
 		/// Starts as false through the Attach call in the constructor.
 		/// </summary>
 		private IDynamicProperty<bool> IsFetchingDelta { get => this.GetProperty<bool>(); }
+
+		/// <summary>
+		/// True when the last refresh that ran to its end failed. Only a successful refresh clears
+		/// it, so it can be true together with IsFetchingDelta during a retry.
+		/// </summary>
+		private IDynamicProperty<bool> HasRefreshFailed { get => this.GetProperty<bool>(); }
+
+		/// <summary>
+		/// When a refresh last succeeded on this page, or null when none has yet.
+		/// </summary>
+		private IDynamicProperty<DateTimeOffset?> LastRefreshed { get => this.GetProperty<DateTimeOffset?>(); }
 
 
 
@@ -163,7 +235,13 @@
 							.Attach(
 								SanitizedSearchTerm
 							)
+							.Attach(HasSearchTerm)
+							.Attach(MatchingContacts)
+							.Attach(ContactCount)
+							.Attach(IsContactListEmpty)
 							.Attach(IsFetchingDelta, () => false)
+							.Attach(HasRefreshFailed, () => false)
+							.Attach(LastRefreshed, () => default(DateTimeOffset?))
 							.AttachGroupedCollectionAvvm(
 								GroupedContactsList
 							)
